The cat collection grid is built only the first time the panel is initialised. After that, Init and re-enabling the panel refresh only the "coming soon" label. Suppose the player later obtains a cat that is flagged unavailable but owned, so it now belongs in the collection. It never shows up until the scene reloads. The grid should follow the player's current cats whenever the panel is initialised or enabled again. It should add newly qualifying cats in their sorted place and drop ones that no longer qualify. Elements of cats that are still shown should stay as they are, not be rebuilt.

Today `Init` computes `currAvailableCats` only while that field is still null. It keeps the cats flagged `available`, plus unavailable cats the player already has in `playerCatsList`, then calls `GenerateItems` once. Every later call skips that block and only runs `CheckAvailability` and `ShowItems`. `OnEnable` only calls `CheckAvailability`. So the content of the grid is frozen at the state of the player's collection on the first `Init`, while the label under it keeps being refreshed. The filter itself depends on the player: a cat with `available == false` qualifies as soon as the player owns it. A stale grid is therefore a real gap and not just a theoretical one.

Take an example. A unique cat U has `available == false`, and the player does not own it at the first `Init`. The first build leaves U out. Later the player receives U, and `UIController` calls `Init` again when the collection is opened. With the present code, `currAvailableCats` is not null, so nothing is rebuilt, and U stays missing. With the new behaviour, `Init` recomputes the list. `SortItems` places U among the unique cats at the front. One new element is created for U and moved to that position, and every other element is kept rather than rebuilt.

The obvious shortcut the code already suggests is to drop the null check and call `GenerateItems` on every `Init`. `GenerateItems` already calls `ClearItems`, which destroys every element. That would work, but it re-instantiates the whole grid each time the panel opens. Every `CatCollectionElement.Init` would run again, and the scroll content would flicker through a frame where destroyed objects are still children. I prefer to bring the grid in line with the new list instead. I reuse elements whose cat is still shown, create elements only for new cats, and destroy elements only for cats that dropped out.

To do that I need to know which cat each element shows. The code already keeps `playerCats` and `currAvailableCats` in the same order: the loop in `GenerateItems` creates element i for `currAvailableCats[i]`. I make that pairing an explicit rule. `currAvailableCats` becomes the list of cats in grid order, always replaced together with `playerCats`. No extra id field or dictionary is needed. That matters because I do not want to assume anything about the type of `id` beyond what `ContainsKey` and `element.Init` already accept. For comparing ids I use `object.Equals`, which works whether the id is a number or a string.

The filter moves into its own method. `Init` and `OnEnable` both need it, and keeping the single lambda in one place avoids the two copies drifting apart. Inside it I read `Player.Instance.GetInfo().playerCatsList` once, not once per cat. The condition itself stays the same apart from that local variable, so which cats qualify does not change.

`SortItems` currently ignores its `infoList` parameter and reads `currAvailableCats` directly. That was harmless while it was called only with that field. Now I sort a freshly collected list before comparing it with the old one, so `SortItems` must sort what it is given. The filters and ordering inside it stay as they are. Unique cats still come first in list order, available non-unique cats follow ordered by `Rarity`, and owned-but-unavailable non-unique cats are still left out, as its comment says. For the first build, the result is the same as before, because the list passed in is exactly what `currAvailableCats` held.

The refresh step compares the new sorted list with `currAvailableCats`, position by position, on `id`. If count and order match, it returns false and touches nothing. This makes reopening the panel cheap in the common case. Otherwise it rebuilds and returns true. On the very first call `currAvailableCats` is null, so the comparison is skipped and the build always happens. `Init` no longer needs its own null branch.

`GenerateItems` takes the new list. For each cat it looks up the cat's index in the old list. If an unused old element exists there, that element is kept. Otherwise a new one is created through a small helper. The helper holds the instantiate, reparent, scale reset and `element.Init` lines as they are today, with `cat.id` in place of `currAvailableCats[i].id`, including the comment about `SetParent` keeping world scale. Each kept or created element then gets `SetSiblingIndex(i)`, so the transform order, and with it the `GridLayoutGroup` order, matches the sorted list. Setting indices 0, 1, 2… in sequence leaves the first n children in the wanted order. Anything not moved ends up behind them.

Old elements whose cat is no longer present are destroyed. `Destroy` is deferred to the end of the frame, so those objects would still sit in `playerCatsContent` when `SizeFiitter.Fit` runs right after. I deactivate them first. Layout groups skip inactive children, and the fitter probably sizes from the active layout, though that still has to be checked. A per-element `reused` flag guards the case of two entries with the same id. The second one gets a fresh element rather than sharing the first one's object.

`OnEnable` gains a refresh too. Before the first `Init` there is nothing to reconcile, so it refreshes only when `currAvailableCats` is already set. When the refresh reports a change, it calls `ShowItems` so newly created elements get their `Show` call. `Init` already calls `ShowItems` for every element on every call, so calling it on already shown elements is what happens today. The label refresh via `CheckAvailability` stays in both places, in the same order relative to `ShowItems` in `Init`.

`ClearItems` is no longer reached from `GenerateItems`. I leave it in place. The comment in `GenerateItems` about creating the list before `ClearItems` goes away with the old body, and the remaining null check explains itself. The doc comment on `Init` currently says items are built only on the first call. That becomes false, so I rewrite it to describe the new behaviour.

For callers nothing changes in shape. `UIController` still calls `Init()` with no arguments. The map scene still references the component by type. The public `cellSize` and `rowSize` fields stay. Observable differences are intended ones: later `Init` calls and re-enabling the panel now add and remove elements when the player's qualifying cats change. When nothing changed, the grid is left exactly as it was.

A second example shows the no-op path. Available cats A (unique), B (rare) and C (common) are shown as A, B, C. The player has no owned unavailable cats. The panel is disabled and enabled again. The recomputed list is A, B, C, `HasSameCats` returns true, nothing is instantiated or destroyed, and only the label is refreshed, as today. If the player then receives unavailable unique U, the next enable yields A, U, B, C. A, B and C keep their objects, U's element is created and placed at sibling index 1, and `ShowItems` runs.

A test should pin down several things. First Init builds one element per qualifying cat in sorted order. A second Init with unchanged player data creates and destroys nothing. Acquiring an owned-unavailable unique cat inserts exactly one element at the right index. Removing a cat from the qualifying set destroys exactly its element. Owned-but-unavailable non-unique cats are still excluded. `OnEnable` before any `Init` does not build the grid.

@@ -27,6 +27,7 @@
 	#region PrivateProperties
 	private List<CatCollectionElement> playerCats;
 	
+	// Cats in grid order; element i of playerCats shows cat i of this list.
 	private List<CatInfo> currAvailableCats;
 	
 	private Vector2 defaultResolution;
@@ -40,22 +41,15 @@
 	
 	#region Init
 	/// <summary>
-	/// Items are built only on the first call, while currAvailableCats is still null; later calls
-	/// only refresh the label and show the existing elements.
+	/// Items are built on the first call; later calls bring them in line with the player's current
+	/// cats, keeping elements of cats that are still shown, then refresh the label and show them.
 	/// </summary>
 	public void Init()
 	{
 		defaultResolution.x = 720;
 		defaultResolution.y = 1280;
 		
-		if (currAvailableCats == null)
-		{
-			// Keeps cats flagged available, plus unavailable cats the player already owns in
-			// playerCatsList.
-			currAvailableCats = StaticData.CatParams.Where(x => x.available == true || (x.available == false && Player.Instance.GetInfo().playerCatsList.ContainsKey(x.id))).ToList();
-			
-			GenerateItems();
-		}
+		RefreshItems();
 		
 		CheckAvailability();
 		ShowItems();
@@ -65,6 +59,12 @@
 	#region LifeCircle
 	private void OnEnable()
 	{
+		// Before the first Init there is nothing to bring up to date.
+		if (currAvailableCats != null && RefreshItems())
+		{
+			ShowItems();
+		}
+		
 		CheckAvailability();
 	}
 	#endregion
@@ -81,31 +81,101 @@
 		playerCatsContent.cellSize = new Vector2(newWidth, newHeight);
 	}
 
-	private void GenerateItems()
-	{
-		// ClearItems loops over playerCats, so the list must exist before it runs.
+	// Keeps cats flagged available, plus unavailable cats the player already owns in
+	// playerCatsList.
+	private List<CatInfo> CollectCats()
+	{
+		var playerCatsList = Player.Instance.GetInfo().playerCatsList;
+		
+		return StaticData.CatParams.Where(x => x.available == true || (x.available == false && playerCatsList.ContainsKey(x.id))).ToList();
+	}
+
+	// Rebuilds the grid when the shown cats differ from the current ones. Returns true when the
+	// grid was changed.
+	private bool RefreshItems()
+	{
+		var newCats = SortItems(CollectCats());
+		
+		if (currAvailableCats != null && HasSameCats(currAvailableCats, newCats))
+		{
+			return false;
+		}
+		
+		GenerateItems(newCats);
+		return true;
+	}
+
+	// Same cats in the same order, compared by id.
+	private bool HasSameCats(List<CatInfo> oldCats, List<CatInfo> newCats)
+	{
+		if (oldCats.Count != newCats.Count)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < oldCats.Count; i++)
+		{
+			if (!object.Equals(oldCats[i].id, newCats[i].id))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
+	// Brings the grid in line with newCats: elements of cats that stay are kept, new cats get new
+	// elements, and elements of cats that are gone are destroyed.
+	private void GenerateItems(List<CatInfo> newCats)
+	{
 		if (playerCats == null)
 		{
 			playerCats = new List<CatCollectionElement>();
 		}
 		
-		// Clear elements
-		ClearItems();
-
-		// Sort collection
-		currAvailableCats = SortItems(currAvailableCats);
-
-		for (int i = 0; i < currAvailableCats.Count(); i++)
-		{
-			var element = _Object.Instantiate(StaticData.Prefab[_define.catCollectionElementTag]).GetComponent<CatCollectionElement>();
-			element.transform.SetParent(playerCatsContent.transform);
-			// Resets the scale after reparenting, because SetParent keeps world scale by default
-			// and the parent's scale would otherwise change the element.
-			element.transform.localScale = Vector3.one;
-			element.Init(currAvailableCats[i].id, UIController.GetInstance().ShowCatDetailWindow, CollectionType.ATLAS);
+		if (currAvailableCats == null)
+		{
+			currAvailableCats = new List<CatInfo>();
+		}
+		
+		var newElements = new List<CatCollectionElement>();
+		var reused = new bool[playerCats.Count];
+
+		for (int i = 0; i < newCats.Count; i++)
+		{
+			var cat = newCats[i];
+			var oldIndex = currAvailableCats.FindIndex(x => object.Equals(x.id, cat.id));
+			CatCollectionElement element;
 			
-			playerCats.Add(element);
-		}
+			if (oldIndex >= 0 && !reused[oldIndex])
+			{
+				// The cat is already shown, its element stays as it is.
+				element = playerCats[oldIndex];
+				reused[oldIndex] = true;
+			}
+			else
+			{
+				element = CreateItem(cat);
+			}
+			
+			// Keeps the grid order equal to the sorted order.
+			element.transform.SetSiblingIndex(i);
+			newElements.Add(element);
+		}
+
+		// Elements of cats that are no longer shown. They are deactivated first, because Destroy
+		// runs at the end of the frame and the grid would still lay them out.
+		for (int i = 0; i < playerCats.Count; i++)
+		{
+			if (!reused[i])
+			{
+				playerCats[i].gameObject.SetActive(false);
+				_Object.Destroy(playerCats[i].gameObject);
+			}
+		}
+
+		playerCats = newElements;
+		currAvailableCats = newCats;
 
 		playerCatsContent.GetComponent<SizeFiitter>().Fit();
 	}
@@ -118,6 +188,18 @@
 		}
 
 		playerCats = new List<CatCollectionElement>();
+	}
+
+	private CatCollectionElement CreateItem(CatInfo cat)
+	{
+		var element = _Object.Instantiate(StaticData.Prefab[_define.catCollectionElementTag]).GetComponent<CatCollectionElement>();
+		element.transform.SetParent(playerCatsContent.transform);
+		// Resets the scale after reparenting, because SetParent keeps world scale by default
+		// and the parent's scale would otherwise change the element.
+		element.transform.localScale = Vector3.one;
+		element.Init(cat.id, UIController.GetInstance().ShowCatDetailWindow, CollectionType.ATLAS);
+		
+		return element;
 	}
 
 	private void ShowItems()
@@ -134,11 +216,11 @@
 		List<CatInfo> sortedList = new List<CatInfo>();
 
 		// Unique cats come first, in list order, whether they are available or owned.
-		sortedList.AddRange(currAvailableCats.Where(x => x.rarity == Rarity.UNIQUE && (x.available == true || (x.available == false && Player.Instance.GetInfo().playerCatsList.ContainsKey(x.id))))); // Только доступные уникальные
+		sortedList.AddRange(infoList.Where(x => x.rarity == Rarity.UNIQUE && (x.available == true || (x.available == false && Player.Instance.GetInfo().playerCatsList.ContainsKey(x.id))))); // Только доступные уникальные
 
 		// Available non-unique cats follow, ordered by Rarity value; non-unique cats that are
 		// owned but unavailable are left out of the result.
-		sortedList.AddRange(currAvailableCats.Where(x => x.rarity != Rarity.UNIQUE && x.available == true).OrderBy(x => x.rarity)); // Остальные доступные
+		sortedList.AddRange(infoList.Where(x => x.rarity != Rarity.UNIQUE && x.available == true).OrderBy(x => x.rarity)); // Остальные доступные
 
 		return sortedList;
 	}
